This ranged enemy always dies from the first bullet or rocket that touches it, so it cannot be made tougher for a harder stretch of level two. Designers should be able to set in the inspector how many hits it takes. Until that count is reached, it should keep patrolling or firing as usual. The default must stay at one hit, so existing scenes play the same.

Today `OnCollisionEnter` adds one to `firstshoot` for every collision with a "Bullet" or "Rocket". `Update` gates everything on that counter. The patrol branch runs only when `firstshoot == 0` and `distance4 > 70f`. The facing-the-player branch runs only when `firstshoot == 0` and `distance4 <= 70f`. The death block runs when `firstshoot >= 1f`. So the hit threshold is fixed at one. Simply raising the death threshold would not work either, because any non-zero count fails both `== 0` tests. A wounded enemy would then stand frozen, neither walking nor turning toward the player, until it died.

To add durability, I need one designer-facing number and must use it consistently in all three conditions. I will add a public int `hitsToKill` next to `firstshoot`, defaulting to 1. `Start` assigns most fields unconditionally, but I will leave this one out of `Start` so the inspector value survives. In `Update` I compute a local `hitsNeeded` as `Mathf.Max (1, hitsToKill)`. The patrol and idle branches then test `firstshoot < hitsNeeded`, and the death block tests `firstshoot >= hitsNeeded`.

I considered clamping the field in `Start` instead. Clamping at the point of use also covers values changed in the inspector during play, and it costs one line. Clamping matters because a setting of 0 would otherwise satisfy the death test with no hit at all, and the enemy would die on spawn. With the clamp, 0 or a negative value behaves like 1. I am not changing how hits are counted: rockets and bullets still add one each. Weighting rockets more heavily would be a separate decision.

Some examples. With the default of 1 and the player 50 units away, one bullet makes `firstshoot` 1. Both today and afterwards, the next frame enters the death block, clears `isfiring`, schedules `Destroy` after 1.5 seconds and awards 100 once. With `hitsToKill` set to 3 and the same single bullet, the present code sends this enemy straight to its death state. Under the new code, 1 < 3, so the idle branch keeps running: it faces the player, and `isfiring` stays true. `LeveltwoEnemy3Shoot` reads `isfiring` and `distance4` and keeps firing at its 40–60 unit rate. If the wounded enemy is beyond 70 units, it resumes its patrol instead of freezing. The third hit brings `firstshoot` to 3 and the enemy dies. The score is still awarded once, because `togglegamescore` is untouched.

The header comment and the comment above the death block both describe the threshold as one and the branches as needing zero. Both need rewording to match. A test alongside the existing pairing of `LeveltwoEnemy3` with its shoot script should check three things: the default still dies on the first hit, a value of 3 survives two hits with `isfiring` still true inside 70 units, and a value of 0 does not kill an unhit enemy.

@@ -1,9 +1,9 @@
 /*
  * Runs a ranged enemy that patrols three waypoints until the object named Player comes within 70
  * units, then stops, faces it and raises its isfiring flag. LeveltwoEnemy3Shoot reads that
- * flag and its distance4 to decide when and how fast to fire. When firstshoot reaches 1 or
- * more, the enemy plays its death state, is destroyed after 1.5 seconds and adds 100 to the score
- * once.
+ * flag and its distance4 to decide when and how fast to fire. When firstshoot reaches hitsToKill
+ * (1 by default, never less than 1), the enemy plays its death state, is destroyed after 1.5
+ * seconds and adds 100 to the score once.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	public float distance1;
 	public float distance2;
 	public float firstshoot;
+	/// <summary>
+	/// Number of Bullet or Rocket hits this enemy takes before it dies. Values below 1 count as 1.
+	/// Until then it keeps patrolling or firing as usual. Not reset by Start.
+	/// </summary>
+	public int hitsToKill = 1;
 	/// <summary>
 	/// Signal read by LeveltwoEnemy3Shoot; true only in the facing-the-player state.
 	/// </summary>
@@ -73,9 +78,12 @@
 			movepoint = 1;
 		}
 		
+		// Hits below hitsNeeded leave the enemy patrolling or firing; reaching it starts the death state.
+		int hitsNeeded = Mathf.Max (1, hitsToKill);
+
 		// Beyond 70 units the enemy walks its patrol, e.g. at distance 90 it heads for the current
 		// waypoint.
-		if(firstshoot == 0 && distance4 > 70f )
+		if(firstshoot < hitsNeeded && distance4 > 70f )
 		{
 			isfiring = false;
 			if(movepoint == 1)
@@ -106,7 +114,7 @@
 				this.transform.LookAt(point3.transform.position);
 			}
 		}
-		else if(firstshoot == 0 && distance4 <= 70f )
+		else if(firstshoot < hitsNeeded && distance4 <= 70f )
 		{
 			isfiring = true;
 			this.transform.LookAt(player.transform.position);
@@ -115,9 +123,9 @@
 			anim.SetBool("Isidle" , true);
 			anim.SetBool("IsWalkBack" , false);
 		}
-		// OnCollisionEnter raises firstshoot, and the patrol and idle branches need it at 0, so
-		// from here on the enemy only plays the dead state.
-		if(firstshoot >= 1f)
+		// OnCollisionEnter raises firstshoot by one per hit; once it reaches hitsNeeded the patrol and
+		// idle branches no longer run, so from here on the enemy only plays the dead state.
+		if(firstshoot >= hitsNeeded)
 		{
 			isfiring = false;
 			anim.SetBool("IsWalking" , false);
